The hero banner on the about page is meant to feel alive, with a breathing glow and gold dust slowly circling the logo counter-clockwise. In practice it looks frozen. The dust never leaves its starting positions, and the glow only changes when something else happens to repaint the banner. Please make both move smoothly and continuously while the banner is on screen, with no visible jump when a cycle restarts. The page must not keep working while nobody can see it. Where Windows has UI effects turned off, or in a remote session, the banner should show one steady picture instead.

The banner's paint handler is written as if it were one frame of an animation. It reads Environment.TickCount64, derives a breathing phase from a 3200 ms cycle and a dust position from a 12000 ms cycle, and draws whatever those say. Two separate things keep that from looking like motion, and curing only one of them would leave the banner half alive.

The first is arithmetic. The dust offset is Environment.TickCount64 % 12000 / 12000, and every operand there is an integer. The remainder lies between 0 and 11999, so dividing it by 12000 gives 0 at every moment. The breathing phase escapes this because its divisor is cast to float. The eleven specks are therefore drawn at the same eleven angles on every repaint, whatever the clock says.

The second is that the handler samples the clock without asking to be called again. Even the glow, whose formula is sound, moves only when some other event repaints the banner, and then it jumps to wherever the cycle has got to. A correct dust formula alone would turn a frozen ring into one that teleports now and then.

Concretely, take 6000 ms into the dust cycle. Under the present lines the offset is 6000 / 12000 = 0, so speck 0 has angle 0 and sits at (92, 50), the right end of a radius 38 circle around (54, 50). With a real fraction the offset is 0.5 and the same speck sits at (16, 50), directly opposite. At 3000 ms the present lines again give (92, 50), while the new ones give (54, 12), the top of the circle.

That second point also settles direction. The comment on the dust promises a slow counter-clockwise turn, but the present formula adds the offset to the angle, and with y growing downwards a growing angle runs clockwise on screen. Nobody can notice today because the offset is always 0. I subtract the rotation, so the speck on the right climbs to the top first, which is what the comment describes.

Making the offset move would expose a further flaw. Speck size and brightness come from sin(1.8 · angle), and 1.8 is not a whole number, so that value differs between an angle and the same angle one turn later. Each speck would snap to another size when the 12-second cycle wraps. I take the sine from the speck's home angle instead, the one it has at offset 0. Every speck keeps exactly the size and alpha it shows now and carries them round the circle, and the wrap changes only the angle by a full turn, which lands on the same pixel.

For the repaints I considered a timer that runs all the time, started and stopped from visibility events. That means reasoning about tab switches, hiding, minimising and reparenting, and a missed case leaves a timer spinning behind a hidden page. I prefer to let painting drive itself: each paint starts a one-shot timer, and its tick stops the timer and invalidates the banner, which brings the next paint. A window that is hidden or minimised gets no paint message, so the chain ends by itself after at most one idle tick, and the paint that comes with being shown again restarts it.

Starting a WinForms timer that is already enabled does nothing, so extra paints from other causes cannot speed the animation up or stack frames. The frame interval is 50 ms. In that time the dust turns 1.5 degrees, about one pixel at radius 38, and a breath is spread over 64 steps, which is smooth enough for something this slow. Since positions come from the clock and not from a frame counter, a late tick costs a frame but never slows the cycle.

I do not want to repaint 652 by 100 pixels twenty times a second when only the emblem moves. The outer glow has radius 44, and the dust reaches 38 plus an arm of at most 4.2, so everything that changes fits within 46 pixels of the centre. That is a 92 by 92 square from (8, 4) to (100, 96). The title text begins at x = 112 and the website button is aligned to the right edge, so neither needs redrawing for a frame. The handler returns before the text when the clip rectangle ends at or before x = 100, which also saves creating two fonts per frame. The static halo, logo and card fill are still drawn, because parts of them pass through the square.

Not everyone wants movement, and over a remote session constant small repaints are wasteful. I check SystemInformation.UIEffectsEnabled and SystemInformation.TerminalServerSession on each paint. When motion is not wanted, no timer is started and the clock is taken as 0. That gives a mid-breath glow, with alphas 110, 56 and 185 for inner, outer and ring, and the dust in its present places. The picture is then the same on every repaint, where today the glow would still jump. Reading the setting per paint means a change takes effect at the next repaint that comes along.

The glow and the dust each become a small static method that takes the centre and a clock value. With the time passed in, a frame is determined by its argument, the moving picture and the still one share one code path, and the two nearly identical gradient blocks collapse into one helper. I keep the layering as it is: inner glow, outer glow, then the ring. The ring is stroked twice with a translucent pen, which makes it denser than one stroke, so I keep both strokes and do not change its look.

Lifetime is the remaining concern. The timer belongs to the banner and is disposed with it, so closing the settings window in the middle of an animation leaves nothing behind. A tick already queued at that moment is harmless, because invalidating a region of a control without a handle does nothing. I know the settings window is also constructed by the preview and promo shot code and by the functional self-test. Those callers construct it exactly as before. If they render the about page, they probably capture an arbitrary moment of the glow already, and the dust would now vary in the same way.

A test should pin the clock-driven parts. Dust drawn for clock 0 and clock 12000 should be identical, dust for 0 and 6000 should differ, and at 3000 the first speck should be above the centre, which fixes the direction. The glow at 800 ms should be at its brightest, with alphas 150, 76 and 230, and at 2400 ms at its dimmest, with 70, 36 and 140, the same extremes as now. A manual check should confirm that hiding the page stops the ticks and that returning to it resumes the movement.

The main cost I see is that the banner and the panel behind it are transparent, so each frame probably also repaints a small piece of whatever lies underneath. With the invalidated area held to 92 by 92 pixels I expect that to be cheap, but it is worth watching processor use on a slow machine with the page left open. If it proves too much, the frame interval is a single constant to raise.

@@ -5,7 +5,9 @@
  * sponsor QR cards, a row of contact chips and a footer, moving a running y offset down after each
  * section. Hover and "copied" state live in locals captured by event lambdas, so every control
  * keeps its own state and shows changes by calling Invalidate. CreateStyledButton supplies the
- * self-painted button used in the hero banner.
+ * self-painted button used in the hero banner. The banner's glow and dust are animated: every paint
+ * books the next frame with a one-shot timer, so the movement stops by itself when the page is not
+ * being painted.
  */
 using System;
 using System.Diagnostics;
@@ -310,6 +312,39 @@
         g.DrawPath(border, path);
     }
 
+    // Centre of the hero emblem, in banner coordinates.
+    private const int AboutHeroCenterX = 54, AboutHeroCenterY = 50;
+
+    // Length of one breath of the glow, length of one turn of the dust, and the pause between two
+    // frames. In 50 ms the dust turns 1.5 degrees, about one pixel on its circle.
+    private const int AboutHeroBreathMs = 3200, AboutHeroSpinMs = 12000, AboutHeroFrameMs = 50;
+
+    // Everything that moves stays within this distance of the centre: the outer glow has a radius
+    // of 44, and the dust reaches 38 plus a speck arm of at most 4.2.
+    private const int AboutHeroMotionReach = 46;
+
+    /// <summary>
+    /// The only part of the hero banner that changes between frames. It ends at x = 100, left of
+    /// the title text.
+    /// </summary>
+    private static readonly Rectangle AboutHeroMotionArea = new(
+        AboutHeroCenterX - AboutHeroMotionReach,
+        AboutHeroCenterY - AboutHeroMotionReach,
+        AboutHeroMotionReach * 2,
+        AboutHeroMotionReach * 2);
+
+    /// <summary>
+    /// 系统关闭界面特效或处于远程会话时，Hero 卡保持静止
+    /// </summary>
+    private static bool AboutHeroMotionAllowed() =>
+        SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession;
+
+    /// <summary>
+    /// Position of clock inside a repeating period, from 0 up to but not including 1. The divisor
+    /// is a double because an integer division would always give 0 here.
+    /// </summary>
+    private static double AboutHeroCycle(long clock, int periodMs) => clock % periodMs / (double)periodMs;
+
     private Panel CreateAboutPanel()
     {
         var panel = new Panel { AutoScroll = false, BackColor = Color.Transparent, Dock = DockStyle.Fill };
@@ -319,10 +354,19 @@
 
         // ① 身份 Hero卡：双层动态发光环 + 渐金徽标 + 金色名 + 官网徽章
         var hero = new DoubleBufferedPanel { Location = new Point(0, y), Size = new Size(652, 100), BackColor = Color.Transparent };
-        // The glow, pulse and dust values are derived from Environment.TickCount64, so each
-        // repaint shows the phase at that moment.
+        var frameTimer = new System.Windows.Forms.Timer { Interval = AboutHeroFrameMs };
+        // The glow and dust are drawn for the current value of Environment.TickCount64, so a late
+        // frame never slows the cycles down. Without motion the clock stays at 0, which gives the
+        // same still picture on every repaint.
         hero.Paint += (_, e) =>
         {
+            var inMotion = AboutHeroMotionAllowed();
+            var clock = inMotion ? Environment.TickCount64 : 0L;
+            // Painting books the next frame. A hidden or minimised window is not painted, so the
+            // chain ends there and starts again with the first paint after the page returns.
+            // Starting a timer that is already running has no effect.
+            if (inMotion) frameTimer.Start();
+
             var g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // Width - 1 and Height - 1 keep the 1px border inside the client area.
@@ -334,63 +378,11 @@
             using var border = new Pen(Color.FromArgb(36, 255, 255, 255), 1f);
             g.DrawPath(border, path);
 
+            const int cx = AboutHeroCenterX, cy = AboutHeroCenterY;
             // 动态发光环（双层 + 呼吸）
-            const int cx = 54, cy = 50;
-            // The phase maps a 3200 ms cycle to 0..2π, and pulse maps the sine into 0..1. At 800
-            // ms into the cycle, pulse is 1 and the inner, outer and ring alphas are 150, 76 and
-            // 230; at 2400 ms, pulse is 0 and they are 70, 36 and 140.
-            var phase = ((Environment.TickCount64 % 3200) / (float)3200) * Math.PI * 2;
-            var pulse = (float)((Math.Sin(phase) + 1) / 2);
-            using (var pathOuter = new GraphicsPath())
-            using (var pathInner = new GraphicsPath())
-            {
-                pathOuter.AddEllipse(cx - 44, cy - 44, 88, 88);
-                pathInner.AddEllipse(cx - 36, cy - 36, 72, 72);
-                var center = new PointF(cx, cy);
-                using (var innerBrush = new PathGradientBrush(pathInner))
-                {
-                    innerBrush.CenterPoint = center;
-                    innerBrush.CenterColor = Color.FromArgb((int)(70 + pulse * 80), 255, 255, 255);
-                    // A transparent surround colour makes each glow fade to nothing at the edge of
-                    // its ellipse.
-                    innerBrush.SurroundColors = [Color.FromArgb(0, 255, 255, 255)];
-                    g.FillPath(innerBrush, pathInner);
-                }
-                using (var outerBrush = new PathGradientBrush(pathOuter))
-                {
-                    outerBrush.CenterPoint = center;
-                    outerBrush.CenterColor = Color.FromArgb((int)(36 + pulse * 40), 255, 255, 255);
-                    outerBrush.SurroundColors = [Color.FromArgb(0, 255, 255, 255)];
-                    g.FillPath(outerBrush, pathOuter);
-                }
-                using var coreRing = new Pen(Color.FromArgb((int)(140 + pulse * 90), 255, 255, 255), 3f);
-                g.DrawEllipse(coreRing, cx - 28, cy - 28, 56, 56);
-                g.DrawEllipse(coreRing, cx - 28, cy - 28, 56, 56);
-            }
-
+            DrawAboutHeroGlow(g, cx, cy, clock);
             // 碎金星尘（逆时针慢转）
-            var starBase = Environment.TickCount64 % 12000 / 12000;
-            // Eleven specks are spaced 2π/11 apart on a circle of radius 38 around the emblem
-            // centre.
-            for (var i = 0; i < 11; i++)
-            {
-                var angle = (starBase + i / 11f) * Math.PI * 2;
-                const int dust = 38;
-                var sx = cx + Math.Cos(angle) * dust;
-                var sy = cy + Math.Sin(angle) * dust;
-                // sp follows sin(1.8·angle), so speck size varies between 2 and 4.2 and alpha
-                // between 120 and 255 around the ring.
-                var sp = (Math.Sin(angle * 1.8) + 1) / 2;
-                var sr = 2f + (float)(sp * 2.2);
-                using var brush = new SolidBrush(Color.FromArgb((int)(120 + sp * 135), 255, 255, 255));
-                // 小星芒
-                using var starPath = new GraphicsPath();
-                // A tall ellipse and a wide ellipse crossed at the same point form a four-armed
-                // sparkle; the 0.35 and 0.7 factors keep the arms thin.
-                starPath.AddEllipse((float)(sx - sr * 0.35), (float)(sy - sr), (float)(sr * 0.7), (float)(sr * 2));
-                starPath.AddEllipse((float)(sx - sr), (float)(sy - sr * 0.35), (float)(sr * 2), (float)(sr * 0.7));
-                g.FillPath(brush, starPath);
-            }
+            DrawAboutHeroDust(g, cx, cy, clock);
 
             // 回头品牌渐金盾牌徽章（复用品牌Logo）
             using var backPath = ZenithGlassRenderer.CreateRoundedPath(new Rectangle(cx - 25, cy - 25, 50, 50), 8);
@@ -413,6 +405,10 @@
                 g.DrawEllipse(glowPen, cx - radius, cy - radius, radius * 2, radius * 2);
             }
 
+            // An animation frame asks only for the emblem area, and the text lies wholly to the
+            // right of it, so the fonts are not created for every frame.
+            if (e.ClipRectangle.Right <= AboutHeroMotionArea.Right) return;
+
             // 名称与口号
             using (var titleFont = ZenithFontManager.Create(16f, FontStyle.Bold))
             using (var taglineFont = ZenithFontManager.Create(10.5f, FontStyle.Regular))
@@ -429,6 +425,15 @@
         visitBtn.Location = new Point(hero.Width - 20 - visitBtn.Width, (hero.Height - 32) / 2);
         visitBtn.Click += (_, _) => OpenOfficialSite();
         hero.Controls.Add(visitBtn);
+        // One tick is one frame: the timer stops itself and the repaint it causes starts it again.
+        // Only the emblem area is invalidated, so the text and the button are left alone.
+        frameTimer.Tick += (_, _) =>
+        {
+            frameTimer.Stop();
+            hero.Invalidate(AboutHeroMotionArea);
+        };
+        // The banner owns the timer, so closing the window in mid-animation leaves none behind.
+        hero.Disposed += (_, _) => frameTimer.Dispose();
         panel.Controls.Add(hero);
         y += hero.Height + 12;
 
@@ -592,6 +597,70 @@
     }
 
     /// <summary>
+    /// 绘制某一时刻的双层呼吸光晕与核心光环
+    /// </summary>
+    private static void DrawAboutHeroGlow(Graphics g, int cx, int cy, long clock)
+    {
+        // The phase maps one breath to 0..2π, and pulse maps the sine into 0..1. At 800 ms into
+        // the cycle, pulse is 1 and the inner, outer and ring alphas are 150, 76 and 230; at 2400
+        // ms, pulse is 0 and they are 70, 36 and 140.
+        var phase = AboutHeroCycle(clock, AboutHeroBreathMs) * Math.PI * 2;
+        var pulse = (float)((Math.Sin(phase) + 1) / 2);
+        FillAboutHeroGlow(g, cx, cy, 36, (int)(70 + pulse * 80));
+        FillAboutHeroGlow(g, cx, cy, 44, (int)(36 + pulse * 40));
+
+        // Two strokes of the same translucent pen lie on top of each other, which makes the ring
+        // denser than a single stroke.
+        using var coreRing = new Pen(Color.FromArgb((int)(140 + pulse * 90), 255, 255, 255), 3f);
+        g.DrawEllipse(coreRing, cx - 28, cy - 28, 56, 56);
+        g.DrawEllipse(coreRing, cx - 28, cy - 28, 56, 56);
+    }
+
+    /// <summary>
+    /// Fills one round glow that has the given alpha at its centre and fades to nothing at radius.
+    /// </summary>
+    private static void FillAboutHeroGlow(Graphics g, int cx, int cy, int radius, int centerAlpha)
+    {
+        using var path = new GraphicsPath();
+        path.AddEllipse(cx - radius, cy - radius, radius * 2, radius * 2);
+        using var brush = new PathGradientBrush(path);
+        brush.CenterPoint = new PointF(cx, cy);
+        brush.CenterColor = Color.FromArgb(centerAlpha, 255, 255, 255);
+        brush.SurroundColors = [Color.FromArgb(0, 255, 255, 255)];
+        g.FillPath(brush, path);
+    }
+
+    /// <summary>
+    /// 绘制某一时刻的星尘环（逆时针）
+    /// </summary>
+    private static void DrawAboutHeroDust(Graphics g, int cx, int cy, long clock)
+    {
+        // Eleven specks are spaced 2π/11 apart on a circle of radius 38 around the emblem centre.
+        const int count = 11, orbit = 38;
+        var spin = AboutHeroCycle(clock, AboutHeroSpinMs) * Math.PI * 2;
+        for (var i = 0; i < count; i++)
+        {
+            var home = i / (double)count * Math.PI * 2;
+            // y grows downwards, so a shrinking angle runs counter-clockwise on screen.
+            var angle = home - spin;
+            var sx = cx + Math.Cos(angle) * orbit;
+            var sy = cy + Math.Sin(angle) * orbit;
+            // Size (2 to 4.2) and alpha (120 to 255) follow the home angle, not the moving one.
+            // Each speck keeps its look on the way round, and nothing jumps when the cycle wraps.
+            var sp = (Math.Sin(home * 1.8) + 1) / 2;
+            var sr = 2f + (float)(sp * 2.2);
+            using var brush = new SolidBrush(Color.FromArgb((int)(120 + sp * 135), 255, 255, 255));
+            // 小星芒
+            using var starPath = new GraphicsPath();
+            // A tall ellipse and a wide ellipse crossed at the same point form a four-armed
+            // sparkle; the 0.35 and 0.7 factors keep the arms thin.
+            starPath.AddEllipse((float)(sx - sr * 0.35), (float)(sy - sr), (float)(sr * 0.7), (float)(sr * 2));
+            starPath.AddEllipse((float)(sx - sr), (float)(sy - sr * 0.35), (float)(sr * 2), (float)(sr * 0.7));
+            g.FillPath(brush, starPath);
+        }
+    }
+
+    /// <summary>
     /// w is only a minimum width. The actual width is the larger of w and the text width plus 24,
     /// or plus 44 with an icon; 60px of text with an icon gives 104.
     /// </summary>
